Saving an asset segment definition together with its criteria never checks those criteria. A caller that forgets to check them can store a definition with a criterion that fails its own validation. Adding or updating a definition that saves its criteria should refuse when any criterion is invalid, report every invalid one, and store nothing in that case. Definitions saved without their criteria should behave as they do today.

Today Add calls base.Add first and, if that succeeds and ProcessCollectionsRecursively is set, goes on to StoreCriteria. Update has the same shape with base.Update. Neither asks a criterion whether it is valid. The check exists, because each criterion has ValidateData, but it runs only when a caller remembers it. The create and viewer applets do call it on their criteria. Any other code that fills Criterias and saves gets no such protection, and an incomplete criterion in a stored definition probably makes the segments built from it wrong or empty.

The check has to come before the base call. If I put it inside StoreCriteria, the definition's own row would already be written by the time a bad criterion was found, and the caller would get a failure along with a half-saved definition. So Add and Update both ask a small private CheckCriteria first and return its result if it has failed. It passes at once when ProcessCollectionsRecursively is not set, since the criteria are not stored then and their state is no concern of that save. The loop itself belongs on the collection, next to ToList, because the collection owns Items. It adds up the results instead of stopping at the first failure, so a user with two bad criteria hears about both in one go.

Take a definition with the flag set and three criteria, the second of which fails ValidateData. Under the present lines, Add writes the definition through base.Add and then hands all three to StoreCriteria, with no validation result anywhere in what it returns. With the new lines, CheckCriteria returns a failed result, Add returns it, and neither base.Add nor StoreCriteria runs. With three valid criteria, the check passes and the result comes from base.Add and StoreCriteria exactly as now. An empty list also passes, so a definition without criteria can still be saved.

Two consequences deserve attention. A definition that already holds an invalid criterion in storage can no longer be updated with its criteria until that criterion is corrected or taken out of the list; that follows from the request, and a caller will notice it. Also, Criterias is now read before base.Add instead of only after it, so on a new definition the collection may be created before the definition has its final key. A new definition should have no stored criteria under either key, so this is probably harmless, but how the property builds its collection still has to be checked.

A test should pin down that Add and Update with the flag set and one invalid criterion fail and leave the stored definition and criteria untouched, and that two invalid criteria both show up in the result. It should also show that the same definition saves with the flag off, and that valid and empty lists still save with the flag on.

@@ -15,22 +15,39 @@
 
   public partial class AssetSegmentDefinition
   {
-    /// <summary>Stores the definition as a new one, with its criteria when ProcessCollectionsRecursively is set.</summary>
+    /// <summary>
+    /// Stores the definition as a new one, with its criteria when ProcessCollectionsRecursively is set.
+    /// Nothing is stored when one of those criteria is not valid.
+    /// </summary>
     public override Result Add()
     {
+      Result check = CheckCriteria();
+      if (check.HasFailed) return check;
       Result result = base.Add();
       if (result.IsSuccess && ProcessCollectionsRecursively)
         result += StoreCriteria();
       return result;
     }
 
-    /// <summary>Stores the definition over its row; its stored criteria become the ones it holds when ProcessCollectionsRecursively is set.</summary>
+    /// <summary>
+    /// Stores the definition over its row; its stored criteria become the ones it holds when ProcessCollectionsRecursively is set.
+    /// Nothing is stored when one of those criteria is not valid.
+    /// </summary>
     public override Result Update()
     {
+      Result check = CheckCriteria();
+      if (check.HasFailed) return check;
       Result result = base.Update();
       if (result.IsSuccess && ProcessCollectionsRecursively)
         result += StoreCriteria();
       return result;
+    }
+
+    /// <summary>Checks the criteria about to be stored; passes when ProcessCollectionsRecursively is not set.</summary>
+    Result CheckCriteria()
+    {
+      if (!ProcessCollectionsRecursively) return Result.Success;
+      return ((AssetSegmentDefinitionCriteriaCollection) Criterias).ValidateData();
     }
 
     /// <summary>
@@ -88,6 +105,15 @@
 
   public partial class AssetSegmentDefinitionCriteriaCollection
   {
+    /// <summary>Checks every criterion held; the result carries the failure of each one that is not valid.</summary>
+    internal Result ValidateData()
+    {
+      Result result = Result.Success;
+      foreach (AssetSegmentDefinitionCriteria criterion in ToList())
+        result += criterion.ValidateData();
+      return result;
+    }
+
     /// <summary>The criteria held, in their order.</summary>
     internal List<AssetSegmentDefinitionCriteria> ToList()
     {
